The level-up panel sets up its new-level and old-level number displays with two copies of the same steps, so a change to the child names or sprite count must be made twice. Describe that setup once, so the two displays cannot drift apart, with no visible change.

Initialize prepares two number displays. For each one it fetches a child of m_BaseGUI into the shared local pRoot, then passes pRoot to UITools.InitNumberSprite with "LvNumber", "Sprite", a sprite list and 3. Only the child name and the list differ: "RoleLv" goes with m_NewLvSprites, "RoleLvOld" with m_OldLvSprites. Everything else is repeated, and because pRoot is reassigned halfway, a misplaced or forgotten assignment would quietly fill one list from the wrong root.

I want the shared steps in one small private method, InitLvSprites, which takes the root name and the list. Each display then becomes a single call that puts the two differing values side by side. A loop over parallel arrays of names and lists would also remove the repetition, but for two entries it hides the pairing that the comment in Initialize explains. I keep the method private because subclasses only need ShowNewLevel and ShowOldLevel; UI_LevelUp and UI_PetLevelUpInfo both call those after base.Initialize(), and neither signature changes. The pRoot local moves into the method, where it is assigned exactly once.

Taking "RoleLv" as an example, the present lines call GetGameObject(m_BaseGUI, "RoleLv", true) and then InitNumberSprite(pRoot, "LvNumber", "Sprite", m_NewLvSprites, 3). Under the new lines, InitLvSprites("RoleLv", m_NewLvSprites) makes those same two calls with the same arguments. "RoleLvOld" with m_OldLvSprites works out the same way. The new level is still prepared before the old one, and a missing child is handled exactly as today, since the result of GetGameObject is still passed straight on.

The list is passed as a reference to the existing object, so the sprites land in the very fields that ShowNewLevel and ShowOldLevel hand to ShowNumberSprite. The mistake worth guarding against is swapping the pairs. A check should open the panel for a step from level 9 to level 10 and confirm that 10 appears under RoleLv and 9 under RoleLvOld.

@@ -51,17 +51,13 @@
 		m_AttrBeforeLab = GameFramework.NGUICustomTools.GetChild<NGUILabel>(m_BaseGUI , "AttrBeforeLab");
 		m_AttrAfterLab = GameFramework.NGUICustomTools.GetChild<NGUILabel>(m_BaseGUI , "AttrAfterLab");
 		
-		GameObject pRoot;
-		
 		//之昰的等級
-		pRoot = GameFramework.NGUICustomTools.GetGameObject(m_BaseGUI , "RoleLv" , true);
 		// The RoleLv child feeds m_NewLvSprites, which ShowNewLevel later writes into; RoleLvOld
 		// below feeds the list used by ShowOldLevel.
-		UITools.InitNumberSprite(pRoot , "LvNumber" , "Sprite", m_NewLvSprites , 3);
+		InitLvSprites("RoleLv" , m_NewLvSprites);
 		
 		//之前的等級
-		pRoot = GameFramework.NGUICustomTools.GetGameObject(m_BaseGUI , "RoleLvOld" , true);
-		UITools.InitNumberSprite(pRoot , "LvNumber" , "Sprite", m_OldLvSprites , 3);
+		InitLvSprites("RoleLvOld" , m_OldLvSprites);
 		
 		//上方的標題
 		InitTitle();
@@ -82,6 +78,15 @@
 		m_OldLvSprites.Clear();
 		base.ReleaseUI();
 	}
+	
+	// Both level displays are set up alike; only the root child and the list to fill differ, so
+	// the sprite names and the count are kept here.
+	private void InitLvSprites(string RootName , List<NGUISprite> LvSprites)
+	{
+		GameObject pRoot = GameFramework.NGUICustomTools.GetGameObject(m_BaseGUI , RootName , true);
+		UITools.InitNumberSprite(pRoot , "LvNumber" , "Sprite", LvSprites , 3);
+	}
+	
 	protected void ShowNewLevel(int Lv)
 	{
 		UITools.ShowNumberSprite(Lv, m_NewLvSprites , UINumberType.No1 , UINumberSide.Left);
